Scene loading through the app manager is fire-and-forget and limited to one hard-coded scene. The load of the LiveToolUI scene starts with no way for anything else to know whether it is still running, how far it has got, or when it has finished. Nothing stops a second request from starting a duplicate load while the first is in flight. Other scenes cannot be loaded through the manager at all.

The manager should load any named scene, in single or additive mode. It should allow only one load at a time and refuse extra requests with a warning. Callers should be able to see whether a load is running, which scene it is and its progress, and be told when it completes. The existing `LoadLiveToolUIScene` must keep working, including when it is scheduled with `Invoke` by name.

Right now `LoadLiveToolUIScene` is a single call to `SceneManager.LoadSceneAsync("LiveToolUI")`, and the `AsyncOperation` it returns is thrown away. The doc comment above it already admits this: callers cannot track the load. That matters more than it seems. The class is a service locator that lives across scene loads, and scene transitions are the one moment when code in the outgoing scene most needs to know what is happening. One caller schedules `LoadLiveToolUIScene` with `Invoke` and a one-second delay, and nothing afterwards can find out whether that load has begun, is halfway done or has finished.

The second weakness is that nothing coordinates repeated requests. Suppose the procedure that invokes it runs twice, or another piece of code also calls it. Then two `LoadSceneAsync` calls in `LoadSceneMode.Single` get queued one after the other. Unity would load LiveToolUI, then load it again and tear down the copy it had just built. Any objects that initialised in the first copy would be destroyed and recreated. With the operation stored somewhere, refusing the second request is trivial.

The third is that the only scene the manager can load is the hard-coded one. Any other transition has to go straight to `SceneManager` and gets none of the bookkeeping. Since the manager already holds itself across loads with `DontDestroyOnLoad`, it is the natural owner of "which scene is loading now".

My plan is to keep the in-flight `AsyncOperation` and the scene name in two private instance fields next to the other manager fields. I will add one private method, `StartSceneLoad`, that does the real work, and two entry points over it. The first is a new public static `LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)`, in line with every other static entry on this class. The second is the existing `LoadLiveToolUIScene`, which simply forwards with "LiveToolUI" and `LoadSceneMode.Single`. That wrapper has to stay a public parameterless instance method, because `Invoke("LoadLiveToolUIScene", 1f)` finds it by name on the instance. Changing its signature or making it static would break that call without any compile error, so I leave it exactly as callable as it is.

For reading the state I will add three static properties. `IsLoadingScene`, `LoadingSceneName` and `SceneLoadProgress` follow the same shape as the other properties: they throw `InvalidOperationException` with the same message when `appAppManager` is null, and otherwise read the instance fields. `SceneLoadProgress` returns the operation's `progress`, or 0f when no load is running. For completion I will add a static `event Action<string> SceneLoadCompleted` that passes the loaded scene name. I make it static, not an instance event, because every manager property on this class is static through `appAppManager`. A subscriber in the outgoing scene would otherwise have to go through the instance field itself.

I considered other shapes. One is to return the `AsyncOperation` from `LoadLiveToolUIScene`. That would change the method's return type, but `Invoke` ignores return values anyway, so the delayed caller would gain nothing. A coroutine that polls the operation each frame is another choice, and the class already hosts coroutines for others via `StartCoroutine`. But `AsyncOperation.completed` gives the same signal without a per-frame loop, and it fits better with a manager that otherwise has no `Update`. A queue of pending loads is a third choice. I think it goes too far: in Single mode a queued second load almost always means a mistake, so refusing it with a warning is the more honest behaviour. `LoadScene` returns a bool so a caller can tell whether its request was accepted.

`StartSceneLoad` checks its inputs in order. An empty or null name is refused with a `Debug.LogWarning` before Unity is asked. A load already in progress, meaning `m_SceneLoadOperation` is not null, is refused with a warning that names both the requested scene and the one still loading. When the scene is not in the build settings, Unity probably logs its own error and returns null from `LoadSceneAsync`. In that case I return false without storing anything, so `IsLoadingScene` stays false and the next request is not blocked. Only after a non-null operation comes back do I store it and the name, then subscribe to `completed`. I store the fields before subscribing on purpose. If Unity ever invoked the handler synchronously for an already finished operation, the handler would still find matching state.

The completion handler first removes its own subscription. It then checks that the finished operation is the one it is tracking, clears both fields, and only then raises `SceneLoadCompleted` with the name it saved. Clearing before raising means a subscriber that reacts by starting the next load, for example an additive scene after the main one, is not turned away as "already loading". I copy the event into a local before the null check. This follows the usual pattern and avoids a race with a handler removing itself.

Here are two concrete cases. First, the delayed `Invoke` fires `LoadLiveToolUIScene`, and something else calls it again in the same frame. Today both calls reach `SceneManager.LoadSceneAsync("LiveToolUI")` and two loads are queued. After the change, the first call stores the operation and the name "LiveToolUI". The second finds `m_SceneLoadOperation` non-null, logs "AppManager: ignoring load of scene LiveToolUI while LiveToolUI is still loading." and does nothing else. Second, a caller runs `LoadScene("Lobby", LoadSceneMode.Additive)` with no other load running. It gets true back, sees `IsLoadingScene` true, and sees `LoadingSceneName` as "Lobby". `SceneLoadProgress` climbs from 0 while the load runs. When the load ends, subscribers receive "Lobby" and `IsLoadingScene` is false again.

There is one edge case around Single mode: the outgoing scene is unloaded during the load. Handlers on objects in that scene may be destroyed before `SceneLoadCompleted` fires. Because the event is static, such handlers stay subscribed and could be invoked on destroyed objects. I will note in the event's doc comment that owners should remove their handlers. The manager itself survives because Awake calls `DontDestroyOnLoad`. The comment above that call names `LoadLiveToolUIScene` as its example, and I will widen it to mention `LoadScene` too so it stays accurate.

Progress has a quirk. With scene activation allowed, Unity's `progress` probably sits around 0.9 while the scene activates and reaches 1 only as the operation finishes. Since I clear the field on completion, readers will mostly see values below 1 while a load runs and 0 once it is over. I describe it as "as Unity reports it" rather than promise a smooth 0 to 1 ramp.

Other comments have to change too. The header comment says the class can start an asynchronous load of the LiveToolUI scene, and it should now say it loads any named scene and tracks it. The doc comment on `LoadLiveToolUIScene`, which says the operation is dropped and cannot be tracked, becomes false. I move its still-true parts onto `LoadScene`: Single mode unloads the current scenes, and the scene must be in the build settings. The wrapper keeps a short note on why its signature must stay as it is.

The Init order, the exceptions thrown by the Init steps, the existing static properties and `QuitGame` are untouched. So are the strings the existing properties use. No caller that uses `AppManager` today has to change.

A test should pin down several things. `LoadLiveToolUIScene` still loads LiveToolUI in Single mode. A second request made while a load is running returns false and leaves the first load's name in `LoadingSceneName`. A request for a scene missing from the build settings returns false and leaves `IsLoadingScene` false. After completion, `SceneLoadCompleted` fires exactly once with the right name, and by the time it fires `IsLoadingScene` is already false, so a subscriber can chain another `LoadScene` successfully.

@@ -4,7 +4,8 @@
  * component from this GameObject or its children and throw if it is absent. Others create a plain
  * object with new. The static properties hand those managers to any caller and throw
  * InvalidOperationException only when no instance has been stored. The class can also quit the
- * application and start an asynchronous load of the LiveToolUI scene.
+ * application and load scenes asynchronously, one at a time, exposing whether a load is running,
+ * its progress, and an event raised when it completes.
  */
 using ConfigurationAsset;
 using System;
@@ -20,6 +21,13 @@
     /// throws.
     /// </summary>
     public static AppManager appAppManager;
+
+    /// <summary>
+    /// Raised once a load started through LoadScene or LoadLiveToolUIScene has finished, with the
+    /// name of the loaded scene. Static, so handlers outlive the scenes that add them; owners should
+    /// remove their handlers before their scene is unloaded.
+    /// </summary>
+    public static event Action<string> SceneLoadCompleted;
 
     private void Awake()
     {
@@ -43,7 +51,8 @@
         InitToastManager();
         InitMocapInstallManager();
 
-        // Keeps the object alive across scene loads such as LoadLiveToolUIScene. Without it, a
+        // Keeps the object alive across scene loads such as those started by LoadScene or
+        // LoadLiveToolUIScene. Without it, a
         // Single-mode load would destroy the object, and Unity's overloaded null check would then
         // make every property throw.
         DontDestroyOnLoad(this);
@@ -63,6 +72,8 @@
     private Gift.GiftManager m_GiftManager;
     private AppSceneDownloadManager m_AppSceneDownloadManager;
     private MocapInstallManager m_MocapInstallManager;
+    private AsyncOperation m_SceneLoadOperation;
+    private string m_LoadingSceneName;
     /// <summary>
     /// Like each property below, this checks only that the instance exists, not the field, so a
     /// manager whose Init step never ran comes back as null.
@@ -253,6 +264,55 @@
             }
 
             return appAppManager.m_MocapInstallManager;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a scene load is started until Unity reports it done.
+    /// </summary>
+    public static bool IsLoadingScene
+    {
+        get
+        {
+            if (appAppManager == null)
+            {
+                throw new InvalidOperationException("Game manager instance doesn't exist.");
+            }
+
+            return appAppManager.m_SceneLoadOperation != null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the scene being loaded, or null when no load is running.
+    /// </summary>
+    public static string LoadingSceneName
+    {
+        get
+        {
+            if (appAppManager == null)
+            {
+                throw new InvalidOperationException("Game manager instance doesn't exist.");
+            }
+
+            return appAppManager.m_LoadingSceneName;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running load as Unity reports it; 0 when no load is running.
+    /// </summary>
+    public static float SceneLoadProgress
+    {
+        get
+        {
+            if (appAppManager == null)
+            {
+                throw new InvalidOperationException("Game manager instance doesn't exist.");
+            }
+
+            AsyncOperation operation = appAppManager.m_SceneLoadOperation;
+            return operation == null ? 0f : operation.progress;
         }
     }
 
@@ -387,12 +447,74 @@
     }
 
     /// <summary>
-    /// With only a name, LoadSceneAsync uses LoadSceneMode.Single and unloads the current scenes.
-    /// The scene must be in the build settings, and the returned AsyncOperation is dropped, so
-    /// callers cannot track the load.
+    /// Starts an asynchronous load of the named scene, which must be in the build settings.
+    /// LoadSceneMode.Single unloads the current scenes. Only one load runs at a time: while one is
+    /// in progress further requests are refused with a warning. Returns true when the load started.
+    /// </summary>
+    public static bool LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
+    {
+        if (appAppManager == null)
+        {
+            throw new InvalidOperationException("Game manager instance doesn't exist.");
+        }
+
+        return appAppManager.StartSceneLoad(sceneName, mode);
+    }
+
+    /// <summary>
+    /// Loads the LiveToolUI scene in LoadSceneMode.Single. Kept as a parameterless instance method
+    /// so it can still be scheduled with Invoke by name.
     /// </summary>
     public void LoadLiveToolUIScene()
     {
-        SceneManager.LoadSceneAsync("LiveToolUI");
+        StartSceneLoad("LiveToolUI", LoadSceneMode.Single);
+    }
+
+    private bool StartSceneLoad(string sceneName, LoadSceneMode mode)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("AppManager: cannot load a scene without a name.");
+            return false;
+        }
+
+        if (m_SceneLoadOperation != null)
+        {
+            Debug.LogWarning("AppManager: ignoring load of scene " + sceneName + " while "
+                + m_LoadingSceneName + " is still loading.");
+            return false;
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
+        if (operation == null)
+        {
+            // Unity logs its own error and returns null when the scene cannot be loaded.
+            return false;
+        }
+
+        m_SceneLoadOperation = operation;
+        m_LoadingSceneName = sceneName;
+        operation.completed += OnSceneLoadCompleted;
+        return true;
+    }
+
+    private void OnSceneLoadCompleted(AsyncOperation operation)
+    {
+        operation.completed -= OnSceneLoadCompleted;
+        if (operation != m_SceneLoadOperation)
+        {
+            return;
+        }
+
+        // Cleared before raising the event so a handler can start the next load at once.
+        string sceneName = m_LoadingSceneName;
+        m_SceneLoadOperation = null;
+        m_LoadingSceneName = null;
+
+        Action<string> handler = SceneLoadCompleted;
+        if (handler != null)
+        {
+            handler(sceneName);
+        }
     }
 }
